A totem node that is still opening ignores every status change: a lock arriving meanwhile is dropped and the node ends up steady. Please make the latest such request take effect once the opening has settled, and report it as accepted.

Interrupted transitions also need cleaning up. A timer left over from an earlier status or a previously shown loop must not cut a newer opening short. Tearing the portal down mid-transition must not leave the shared data waiting. Merely showing a loop that contains locked nodes must not signal ready or announce finished actions for them.

UpdateTotemNodeState only does something when the stored status differs from the requested one and is not 3. Status 3 is the opening, which lasts as long as its clip, so for that whole span any request returns false and leaves no trace. When the clip ends, NodeAnimFinished puts the node at 2 whatever was asked for in between. The display then disagrees with what the caller wanted, and nothing corrects it until another change or a full ShowTotem.

This matters because QTotemController calls UpdateTotemNodeState with status 4 and does nothing with the returned bool on that line. A lock that lands during an opening is therefore simply lost from the player's point of view. Asking each caller to retry would push knowledge of clip timing out of the portal, while the portal is the one place that knows when the opening ends.

Take a node at 1. A call with (id, 2, true) moves it to 3 and calls WaitForReady. A call with (id, 4, true) before the clip ends returns false today, and the node finishes at 2. With the change, the second call returns true and stores 4 for the node. When the clip ends the node goes to 2 with its usual burst and then straight to 4, which starts the lock's own timers.

I keep the step through 2 rather than jumping from 3 to 4. That way a held request behaves as if it had arrived just after the opening settled, which is a case the code already supports, and SetNodeState needs no new kind of transition. The cost is a steady effect that is created and replaced within one callback, which I accept for the simpler rule.

Only the latest request is worth keeping. A queue would replay intermediate statuses nobody wants to see any more. A request for 2 or 3 during an opening needs thought, because the opening already leads to 2: it should withdraw whatever was held, and if nothing was held it returns false exactly as it does now. Repeating the status already held also returns false, since nothing changes. The animated flag need not be stored, because it only matters for a request for 2, and that is never held.

The held status is applied before the anim-finished event is sent out. If a listener reacts to that event by asking for yet another status, its request is the newer one and has to win. Applying the held value after the broadcast would let the older request overwrite it.

The second weakness is that NodeAnimFinished checks only that the node is at 3, not that the timer belongs to that opening. Suppose a node is locked, which schedules the anim-finished timer 0.5 seconds ahead, and is reopened 0.2 seconds later. The lock's timer fires 0.3 seconds into the opening and settles it, even if the clip has longer to run. The same happens when ShowTotem moves to another loop mid-opening and the node with the same id is opened there.

Removing timers in ShowTotem looks like the obvious cure, but RemoveTimerEvent is given only an event type here, so it probably drops the timers of other nodes and other portals as well. A per-node serial is more precise. SetNodeState raises it each time a status is applied, the timer callback remembers the value it started with, and only a matching value may settle the node. In the lock example the lock holds serial n and the opening n + 1, so the early callback no longer moves the node.

A stale callback still sends its event, and the action-finished timer still runs at its due time after ShowTotem. Listeners may be counting on those events, and the SignalReady that answers an opening's WaitForReady has to arrive. I only want to stop the stale timer from altering a node it no longer speaks for.

Teardown is different. UnregisterEvent removes both timers, and the action-finished one is what leads to SignalReady. If a portal goes away within 0.5 seconds of an opening starting, WaitForReady has been called on the shared data and this portal never answers it. A count of signals still due is enough: it goes up when the timers start, down when the action finishes, and UnregisterEvent makes whatever calls remain. One opening in progress gives a count of 1 and therefore one SignalReady, while an idle portal makes none. What SignalReady sets off at that moment in the shared data should still be checked.

The last point is the locked case in SetNodeState. It schedules both timers even when noTrans is true, which is how ShowTotem applies every status. Displaying a loop with three locked nodes therefore produces three SignalReady calls and three action-finished events half a second later, though nobody acted on those nodes. Such a stray signal could release a wait that belongs to a real opening elsewhere. With noTrans the lock now just plays idle and gets its effect handling, while a lock through UpdateTotemNodeState keeps both timers. Should the data hand ShowTotem a status of 3, it still opens and settles as before, because it needs its timer to leave that status.

Both timer pairs go through one helper so that the count and the serial cannot be forgotten in one of them. SetNodeState also clears the held status whenever it applies anything, which means ShowTotem discards requests meant for the previous loop without extra work. NodeAnimFinished has to read the held value before settling for the same reason. The held array should start at -1 in PreInit, because its default of 0 is itself a valid status and would read as a held request for 0 until SetNodeState first clears it.

Tests should pin down a lock during an opening (true returned, 2 then 4 at the end), a lock followed by a request for 2 (ending at 2), and a repeated lock (false the second time). They should also cover ShowTotem discarding a held lock, and a lock's timer failing to settle a later opening. For the counting, unregistering during an opening should give exactly one SignalReady, unregistering after it has finished should give no more, and showing a loop full of locked nodes should give none. A clip shorter than 0.5 seconds deserves its own case, since the held lock then starts before the opening's action-finished timer has fired and two signals are due at once.

One limit remains. If removal by event type does reach other portals, tearing one down can still strand an opening on another until that one is shown again, and its owed signal arrives only when it is unregistered itself. Solving that properly belongs in the event centre, so I leave it alone here.

@@ -4,7 +4,8 @@
  * node's status from QTotemData. A node status is a small integer from 0 to 4 that picks an
  * animation clip and a per-node effect, and UpdateTotemNodeState is the runtime entry for changing
  * one node. An animated change to status 2 first passes through status 3 and calls WaitForReady on
- * the shared data; timer callbacks later call SignalReady and settle the node at 2.
+ * the shared data; timer callbacks later call SignalReady and settle the node at 2. A change
+ * requested while a node is still opening is held back and applied once the node has settled.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         /// before the anim-finished timer fires when locking.
         /// </summary>
         private const float _actionDelay = 0.5f;
+
+        /// <summary>
+        /// Entry in m_heldStates for a node that has no status change held back.
+        /// </summary>
+        private const int NO_HELD_STATE = -1;
 
         private static readonly string[] FX_CenterNode = new string[]
                                                 {
@@ -118,9 +124,24 @@
         private readonly Transform[] m_totemFXLocator = new Transform[QTotemData.LOOP_NODE_NUM];
         /// <summary>
         /// Last status applied to each node. SetNodeState and UpdateTotemNodeState compare against
-        /// it to skip repeats and to refuse changes while a node is opening (3).
+        /// it to skip repeats and to hold back changes while a node is opening (3).
         /// </summary>
         private readonly int[] m_nodeStates = new int[QTotemData.LOOP_NODE_NUM];
+        /// <summary>
+        /// Status to apply to each node once its opening has settled, or NO_HELD_STATE. Only the
+        /// latest request is kept.
+        /// </summary>
+        private readonly int[] m_heldStates = new int[QTotemData.LOOP_NODE_NUM];
+        /// <summary>
+        /// Raised every time a status is applied to the node. A timer remembers the value it was
+        /// started with, so one left over from an earlier status cannot settle a newer opening.
+        /// </summary>
+        private readonly int[] m_animSerials = new int[QTotemData.LOOP_NODE_NUM];
+        /// <summary>
+        /// SignalReady calls still due from running action-finished timers. UnregisterEvent makes
+        /// them itself because it removes those timers.
+        /// </summary>
+        private int _owedSignals;
         /// <summary>
         /// Stays -1 until ShowTotem supplies a loop.
         /// </summary>
@@ -179,6 +200,7 @@
                     m_totemFXLocator[i] = trans.transform.Find("RootBone/Bone025");
                     // Every node starts at status 0 until ShowTotem applies the real statuses.
                     m_nodeStates[i] = 0;
+                    m_heldStates[i] = NO_HELD_STATE;
                 }
             }
 
@@ -187,12 +209,19 @@
 
         /// <summary>
         /// Drops both pending timers so their callbacks do not run on this controller after
-        /// unregistration.
+        /// unregistration. The SignalReady calls those timers still owed are made here, so the
+        /// shared data is not left waiting for this controller.
         /// </summary>
         protected override void UnregisterEvent()
         {
             QEventCenter.Instance.RemoveTimerEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED);
             QEventCenter.Instance.RemoveTimerEvent(QEventType.EVENT_UI_TOTEM_NODE_ACTION_FINISHED);
+
+            while (_owedSignals > 0)
+            {
+                --_owedSignals;
+                _data.SignalReady();
+            }
         }
 
         protected override void DoDestroy()
@@ -210,25 +239,32 @@
 
         /// <summary>
         /// Does nothing when the status is unchanged, unless noTrans forces a replay as ShowTotem
-        /// does.
+        /// does. Applying a status outdates the node's running anim-finished timer and drops any
+        /// change held back for it.
         /// </summary>
         private void SetNodeState(int id, int sta, bool noTrans)
         {
             if (m_nodeStates[id] != sta || noTrans)
             {
+                // Raised before the switch so that timers started below carry the new serial.
+                ++m_animSerials[id];
+                m_heldStates[id] = NO_HELD_STATE;
+
                 Animation anim = m_totemNodes[id].GetComponent<Animation>();
                 string animName = string.Empty;
                 switch (sta)
                 {
-                    // Locking plays idle but still schedules both timers after _actionDelay.
+                    // Locking plays idle but still schedules both timers after _actionDelay. A
+                    // node that ShowTotem merely displays as locked starts none, because no action
+                    // was taken on it.
                     // NodeAnimFinished leaves status 4 alone because it only advances status 3.
                     case 4:
                         // locked
                         {
-                            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED,
-                                                                        NodeAnimFinished, id, _actionDelay, 1);
-                            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ACTION_FINISHED,
-                                                                        NodeActionFinished, id, _actionDelay, 1);
+                            if (!noTrans)
+                            {
+                                StartNodeTimers(id, _actionDelay);
+                            }
                             animName = TOTEM_ANIM_IDLE;
                             anim.PlayAnim(animName, TOTEM_ANIM_SPEED, false);
                         }
@@ -262,10 +298,7 @@
                             // regardless of clip length.
                             float leng = anim.PlayAnim(animName, TOTEM_ANIM_SPEED * 2f, false);
                             leng = Mathf.Max(0, leng);
-                            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED,
-                                                                        NodeAnimFinished, id, leng, 1);
-                            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ACTION_FINISHED,
-                                                                        NodeActionFinished, id, _actionDelay, 1);
+                            StartNodeTimers(id, leng);
                         }
                         break;
                 }
@@ -279,18 +312,40 @@
         }
 
         /// <summary>
-        /// Timer callback whose param is the node id. A node still opening moves to steady (2),
-        /// which also plays the burst because its old status 3 differs and noTrans is false. The
-        /// event is then rebroadcast with the same id.
-        /// </summary>
-        private void NodeAnimFinished(object param)
-        {
-            int id = (int)param;
-            if (m_nodeStates[id] == 3)
-            {
+        /// Starts both timers of an opening or a locking. The anim-finished timer remembers the
+        /// node's current serial, and the action-finished timer owes the shared data one
+        /// SignalReady.
+        /// </summary>
+        private void StartNodeTimers(int id, float animDelay)
+        {
+            int serial = m_animSerials[id];
+            ++_owedSignals;
+            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED,
+                                                        param => NodeAnimFinished(id, serial), id, animDelay, 1);
+            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_TOTEM_NODE_ACTION_FINISHED,
+                                                        NodeActionFinished, id, _actionDelay, 1);
+        }
+
+        /// <summary>
+        /// Runs when an anim-finished timer fires. A node still in the opening that started the
+        /// timer moves to steady (2), which also plays the burst because its old status 3 differs
+        /// and noTrans is false, and then takes the status held back meanwhile, if any. The event
+        /// is rebroadcast with the node id even when the timer is outdated.
+        /// </summary>
+        private void NodeAnimFinished(int id, int serial)
+        {
+            if (m_nodeStates[id] == 3 && m_animSerials[id] == serial)
+            {
+                // Read first, because SetNodeState clears it.
+                int held = m_heldStates[id];
                 SetNodeState(id, 2, false);
-            }
-            QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED, param);
+                // Applied before the broadcast so that a newer request from a listener wins.
+                if (held != NO_HELD_STATE)
+                {
+                    SetNodeState(id, held, false);
+                }
+            }
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_TOTEM_NODE_ANIM_FINISHED, id);
         }
 
         /// <summary>
@@ -300,6 +355,7 @@
         private void NodeActionFinished(object param)
         {
             int id = (int)param;
+            --_owedSignals;
             _data.SignalReady();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_TOTEM_NODE_ACTION_FINISHED, id);
         }
@@ -340,15 +396,38 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the node already has the requested status or is
-        /// still opening. Example: a node at 1 called with (id, 2, true) goes to 3 and waits, and
+        /// Keeps a status for a node that is still opening, replacing any kept before. The opening
+        /// already leads to 2, so a request for 2 or 3 only withdraws what was kept. Returns false
+        /// when that leaves everything as it was.
+        /// </summary>
+        private bool HoldNodeState(int id, int state)
+        {
+            int held = (state == 2 || state == 3) ? NO_HELD_STATE : state;
+            if (m_heldStates[id] == held)
+            {
+                return false;
+            }
+            m_heldStates[id] = held;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the node already has the requested status.
+        /// Example: a node at 1 called with (id, 2, true) goes to 3 and waits, and
         /// NodeAnimFinished later sets 2; with animated false it goes straight to 2 with the burst.
+        /// A request that arrives while the node is opening is held back and returns true. Calling
+        /// (id, 4, true) in the example before the clip ends makes the node settle at 2 and then
+        /// lock.
         /// </summary>
         public bool UpdateTotemNodeState(int id, int state, bool animated)
         {
-            if (m_nodeStates[id] != state && m_nodeStates[id] != 3) // totem opening?!
-            {
-                if (animated && m_nodeStates[id] != 3 && state == 2)
+            if (m_nodeStates[id] == 3) // totem opening
+            {
+                return HoldNodeState(id, state);
+            }
+            if (m_nodeStates[id] != state)
+            {
+                if (animated && state == 2)
                 {
                     SetNodeState(id, 3, false);
                     _data.WaitForReady();
@@ -375,7 +454,8 @@
             {
                 int sta = _data.GetNodeStatus(loopId, id);
                 // noTrans replays each node's clip and effect even if its stored status already
-                // matches, without the transition burst.
+                // matches, without the transition burst or the timers of a locking. It also drops
+                // a change held back for the loop shown before and outdates its running openings.
                 SetNodeState(id, sta, true);
             }
         }
